When a constraint type change fails because no factor can be determined, the view model keeps the new type name alongside the old factor, and the exception doesn't say which type was involved. A failed change should leave type and factor as they were, and the error should name the type and the cause.

The Type setter stores the new name in _typeName first and only then calls GetFactor, which can throw in two ways. An unrecognised name reaches the default branch, and an absolute type fails on .Value when the converter returns null. In both cases the name has already moved on while Factor still belongs to the previous type, and neither ClearErrors nor the change notifications run. The guard at the top of the setter makes this worse. It compares Type with the incoming value, and Type probably resolves from the stored name, so a second attempt with the same failing type can return silently as if it had worked.

The messages are no help either. The default branch throws a bare ArgumentOutOfRangeException, and the null conversion surfaces as the runtime's generic InvalidOperationException about a nullable without a value. Neither says which constraint type was being set.

I compute the factor into a local before touching any field, then assign the name and Factor in the same order as today, so a successful change still raises its notifications in the same sequence. Restoring the old name in a catch block would also work, but it needs more code and leaves a moment where the state is wrong. Falling back to a factor of 100 or to null would hide the fault and could show a wrong VisualValue, so both failures keep throwing. The exception types stay as they are, and only their content improves.

Take AmountMain with a stored 0.25, shown as 25, and a type named "Other". Today the setter throws with _typeName at "Other" and Factor at 100; with the new order it throws with _typeName still "AmountMain", and the exception carries "Other" as the actual value. If the conversion yields null for AbsoluteDM, the message names AbsoluteDM and the missing conversion result. Setting null still gives a null Factor. A test should pin down that Type and Factor are unchanged after each failure, that a repeated attempt throws again, and that the type name appears in the message.

@@ -63,10 +63,14 @@
                 if (Equals(Type, value))
                     return;
 
+				// GetFactor can throw, so it runs before anything is stored: a failed change leaves
+				// both the type and the factor as they were.
+				var newFactor = value == null ? (double?)null : GetFactor(value);
+
 				_typeName = value?.Name;
 				// Recomputing Factor changes VisualValue while Value stays the same: switching to
 				// AmountMain gives Factor 100, so a stored 0.25 is then shown as 25.
-				Factor = value == null ? (double?)null : GetFactor(value);
+				Factor = newFactor;
 				ClearErrors();
 				OnPropertyChanged(nameof(UnitDescription));
 				OnPropertyChanged();
@@ -248,14 +252,20 @@
                     // The absolute types scale by what 100 base units convert to in the working
                     // unit system, so their factor follows that unit system, while the amount
                     // types use a fixed 100.
-                    return _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100.0).Value;
+                    var convertedFactor = _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100.0);
+                    if (!convertedFactor.HasValue)
+                        throw new InvalidOperationException(
+                            $"Cannot determine the factor for constraint type '{constraintType.Name}': the composition unit conversion returned no value.");
+
+                    return convertedFactor.Value;
 				case "AmountMain":
 				case "AmountDMMain":
 					return 100d;
 				default:
 					// Any other name throws, so setting Type to any other type name raises this
-					// exception.
-					throw new ArgumentOutOfRangeException();
+					// exception and keeps the previous type.
+					throw new ArgumentOutOfRangeException(nameof(constraintType), constraintType.Name,
+						"No factor is defined for this constraint type.");
 			}
 		}
 
